While a sale is being saved, the cashier can still remove lines, change quantities or prices, or clear the whole receipt. The total sent may then no longer match the receipt on screen, and anything put on it before the success banner finishes is thrown away. If reloading the data fails after the server has accepted the sale, the page also claims the sale was not saved, which invites ringing it up twice. The receipt's buttons should do nothing while another receipt action is in progress, a fresh receipt should be ready as soon as the sale is accepted, and an accepted sale must never be reported as failed.

The page has a re-entry flag, idik, but only the sell button respects it. SellClicked checks it, sets it, awaits SaveSale and clears it in a finally. The four receipt button handlers go straight from their sender checks, where they have any, to a prompt and then change the shared receipt. The flag therefore stops a second sale but does not protect the receipt that the first sale is working on.

The unprotected stretch is long. Once a payment type is chosen, SaveSale first awaits ValidateSaleBonusAsync, before any banner is shown, then awaits the loading banner, then fills the request and awaits AddSaleAsync. Even if the banner turns out to cover the buttons, which I would have to check in the layout, bonus validation runs with nothing on screen to hold back a tap. A line removed at that moment changes the receipt while its bonus is being validated.

The second half of the window is the success path. After a positive answer the code awaits the "Продажа сохранена!" banner with a duration of 2000 ms, and only then assigns a new Receipt. Until that happens the page still holds the sold receipt. Goods scanned for the next customer in those two seconds probably land on it and then vanish with it.

The third weakness is in the error handling. LoadData runs inside the same try as the request, and the single catch treats every exception as a failed registration. By the time LoadData runs the server has already said yes, so an exception there produces a message that is plainly wrong. For a till this is the worst kind of mistake, because the natural reaction is to sell the same goods again.

Take a receipt with one line priced 990 and quantity 1, sold as "Наличные". Under the present lines summa is set to 990, and if the cashier changes the price to 900 while AddSaleAsync is pending, the screen shows 900 while 990 has been sent. If the answer is negative, the receipt stays on the page with the altered price. With the new lines the tap on the price button finds idik set and returns before any prompt opens, so the line stays at 990 throughout.

Now take the same sale with AddSaleAsync returning true and LoadData throwing an exception whose message is "timeout". Today the cashier sees "Продажа не сохранена ❌", followed by an alert titled "Ошибка регистрации продажи" with the text "timeout". With the new lines the alert is titled "Продажа сохранена" and reads "Не удалось обновить данные: timeout". The sale has the same status on the server in both cases; only the second message tells the truth about it.

For the locking I turn the body of SellClicked into a small gate, RunReceiptActionAsync, which takes a Func<Task>, and I send all five buttons through it. The obvious alternative is an idik check at the top of each line handler. That stops an edit from starting during a sale, but it does not stop a sale from starting while a quantity prompt is still open, and each handler would need a second check after its await. Holding the flag for the whole action, prompt included, covers both directions with one rule.

The gate drops the tap silently instead of explaining itself. That is what a repeated tap on the sell button does already, and an extra alert or banner during a save would compete with the loading banner. It also means a quick double tap on a line button no longer stacks two prompts. The empty-receipt check stays in front of the gate, so selling nothing still returns without touching the flag.

The finally in the gate matters more than it may seem. The page is registered as a singleton, so a flag left set would lock the receipt until the application restarts. Since the gate always clears it, the second reset at the end of SaveSale is redundant, and I drop it so that the flag has one owner in this flow. If another part of the page calls SaveSale directly, which I doubt, that caller has to be checked.

Each handler keeps its name and signature, since the page markup probably refers to them, and hands its remaining body to a private async method. Refresh now runs with idik set during line edits, but it already does so at the end of a sale, so it should cope. Any other code that reads idik, such as a scanning path, will now see it set while a line prompt is open; that is worth a quick look.

In SaveSale I add a local named saved that takes the answer from AddSaleAsync, and a catch filtered on it ahead of the general one. A nested try around the reload would also work, but the filter covers everything after acceptance, including a failure in Refresh. In that case the loading banner would still be up, because the success banner has not replaced it yet, so the new catch hides StatusGrid before showing its alert.

The receipt, the bonus entry and the quote are now reset before the success banner, in the same relative order as before. Filling the request moves into its own non-async method, FillSaleRequest, called directly before the send. With no await possible inside it, the total and the item list are taken at one moment, and SaveSale reads as a sequence of steps with two distinct outcomes. The field values, the receipt number format and the bonus mismatch exception are carried over unchanged.

Two things remain outside this. If AddSaleAsync itself throws, for instance on a lost connection, saved is still false and the page reports failure as it does now, although the server may have stored the sale; settling that needs help from the server. A scan arriving while the request is pending is also not stopped by the gate, because it does not come through these buttons, so the scanning code probably deserves the same flag later.

Tests should pin down the ordering and the messages. With a send that is held open, a tap on any of the four receipt buttons should open no prompt and leave the items as they are. With a send that returns true, the receipt should already be empty when the success banner appears, and a reload that throws should give the saved alert and never the registration error. A send that returns false or throws should keep the receipt intact, and after every path, cancelling the payment sheet included, the next tap should be accepted.

@@ -1,11 +1,11 @@
 /*
  * Handles the sale page's receipt actions: selling the current receipt, showing a short-lived
- * status banner, and editing or removing receipt lines. SellClicked blocks empty receipts and
- * repeat taps through the idik flag, then hands off to SaveSale. SaveSale asks for a payment type
- * and fills the shared _regsalereq request from preferences, the price mode, the chosen customer
- * and the bonus quote. It then sends the request and, on success, swaps in a new receipt and
- * reloads data. The line buttons take the ReceiptItem from CommandParameter, change the shared
- * receipt, then call Refresh.
+ * status banner, and editing or removing receipt lines. Every button goes through
+ * RunReceiptActionAsync, which uses the idik flag to let one action run at a time, so the receipt
+ * cannot be edited while it is being sold. SaveSale asks for a payment type, has FillSaleRequest
+ * fill the shared _regsalereq request and sends it. On success it swaps in a new receipt at once
+ * and then reloads data; a failed reload is not reported as a failed sale. The line buttons take
+ * the ReceiptItem from CommandParameter, change the shared receipt, then call Refresh.
  */
 using System;
 using BrireLor.Models;
@@ -23,8 +23,16 @@
         {
             return;
         }
-        // idik is a re-entry flag, so a second tap during a save returns at once; clearing it in
-        // finally keeps an exception from locking the button.
+        await RunReceiptActionAsync(() => SaveSale(_receipt.Receipt));
+    }
+    /// <summary>
+    /// Runs one receipt action at a time, prompts included. A tap that arrives while a sale or a
+    /// line change is in progress is dropped.
+    /// </summary>
+    private async Task RunReceiptActionAsync(Func<Task> action)
+    {
+        // idik is the re-entry flag; clearing it in finally keeps an exception from locking the
+        // buttons.
         if (idik == true)
         {
             return;
@@ -32,7 +40,7 @@
         idik = true;
         try
         {
-            await SaveSale(_receipt.Receipt);
+            await action();
         }
         finally
         {
@@ -48,57 +56,28 @@
         {
             return;
         }
+        // Becomes true once the server has accepted the sale; it decides which catch applies.
+        var saved = false;
         try
         {
-            // If bonus validation throws, the catch shows the error and no request is sent.
+            // If bonus validation throws, the last catch shows the error and no request is sent.
             await ValidateSaleBonusAsync();
             await ShowStatusAsync("Сохраняем данные...", true, 2000);
-            _regsalereq.sale.paymenttype = result;
-            _regsalereq.sale.idsklada = Preferences.Get("UserSklad", 0L);
-            // The receipt number joins the warehouse id, the local time down to the second, the
-            // user id and the total, separated by dashes.
-            var nomer = _regsalereq.sale.idsklada
-                           + "-"
-                           + DateTime.Now.ToString("yyyyMMddHHmmss")
-                           + "-"
-                           + Preferences.Get("UserID", "")
-                           + "-"
-                           + receipt.Total;
-            _regsalereq.mode = Preferences.Get("UserMode", "");
-            // A customer id is sent only in "work" mode with retail pricing; otherwise it is null,
-            // which forces RedeemPoints to 0.
-            _regsalereq.SiteCustomerId =
-                _regsalereq.mode == "work" && _priceMode == PriceMode.Retail
-                    ? (PrivateCustomerPicker.SelectedItem as SitePrivateCustomerModel)?.Id
-                    : null;
-            _regsalereq.PriceMode = _priceMode.ToString();
-            _regsalereq.RedeemPoints = _regsalereq.SiteCustomerId.HasValue
-                ? SaleRequestedPoints
-                : 0;
-            if (_regsalereq.RedeemPoints > 0)
-            {
-                // Points are redeemed only if the stored quote matches the requested amount; a
-                // null quote also fails and throws into the catch.
-                if (_saleBonusQuote?.Redeemed != _regsalereq.RedeemPoints)
-                    throw new InvalidOperationException("Не удалось подтвердить списание бонусов.");
-            }
-            // Uses today when the date picker has no value.
-            _regsalereq.sale.date = DateOnly.FromDateTime(dProd.Date ?? DateTime.Today);
-            _regsalereq.sale.summa = receipt.Total;
-            _regsalereq.sale.nomber = nomer;
-            _regsalereq.receiptItems = receipt.Items;
-            var resp = await _apiServices.AddSaleAsync(_regsalereq);
+            FillSaleRequest(receipt, result);
+            saved = await _apiServices.AddSaleAsync(_regsalereq);
             // The loading banner stays up by itself, so the spinner is stopped here.
             StatusIndicator.IsRunning = false;
-            if (resp)
+            if (saved)
             {
-                await ShowStatusAsync("Продажа сохранена!", false, 2000);
+                // The swap comes before the banner, so goods added while it is shown go to the
+                // next receipt and not to the sold one.
                 // After a successful sale, the receipt, bonus entry and quote are reset so the
                 // next sale starts from zero.
                 _receipt.Receipt = new Receipt();
                 SaleBonusPointsEntry.Text = "0";
                 _saleBonusQuote = null;
                 Refresh();
+                await ShowStatusAsync("Продажа сохранена!", false, 2000);
                 await LoadData(Preferences.Get("UserSklad", 0L));
                 BarcodeEntry.Focus();
             }
@@ -107,6 +86,14 @@
                 await ShowStatusAsync("Сохранение не прошло. Пожалуйста, попробуйте снова!", false, 2000);
             }
         }
+        catch (Exception ex) when (saved)
+        {
+            // The sale is already registered, so only the update of the page has failed. The
+            // banner is hidden in case the loading one is still up.
+            Console.WriteLine($"Ошибка при обновлении данных после продажи: {ex}");
+            StatusGrid.IsVisible = false;
+            await DisplayAlertAsync("Продажа сохранена", $"Не удалось обновить данные: {ex.Message}", "ОК");
+        }
         catch (Exception ex)
         {
             Console.WriteLine($"Ошибка при добавлении расхода: {ex}");
@@ -114,10 +101,47 @@
             await ShowStatusAsync("Продажа не сохранена ❌", false, 2000);
             await DisplayAlertAsync("Ошибка регистрации продажи", ex.Message, "ОК");
         }
-        finally
-        {
-            idik = false;
-        }
+    }
+    /// <summary>
+    /// Fills the shared request from the receipt, preferences, the price mode, the chosen customer
+    /// and the bonus quote. It never awaits, so the total and the items belong to one moment.
+    /// </summary>
+    private void FillSaleRequest(Receipt receipt, string paymentType)
+    {
+        _regsalereq.sale.paymenttype = paymentType;
+        _regsalereq.sale.idsklada = Preferences.Get("UserSklad", 0L);
+        // The receipt number joins the warehouse id, the local time down to the second, the
+        // user id and the total, separated by dashes.
+        var nomer = _regsalereq.sale.idsklada
+                       + "-"
+                       + DateTime.Now.ToString("yyyyMMddHHmmss")
+                       + "-"
+                       + Preferences.Get("UserID", "")
+                       + "-"
+                       + receipt.Total;
+        _regsalereq.mode = Preferences.Get("UserMode", "");
+        // A customer id is sent only in "work" mode with retail pricing; otherwise it is null,
+        // which forces RedeemPoints to 0.
+        _regsalereq.SiteCustomerId =
+            _regsalereq.mode == "work" && _priceMode == PriceMode.Retail
+                ? (PrivateCustomerPicker.SelectedItem as SitePrivateCustomerModel)?.Id
+                : null;
+        _regsalereq.PriceMode = _priceMode.ToString();
+        _regsalereq.RedeemPoints = _regsalereq.SiteCustomerId.HasValue
+            ? SaleRequestedPoints
+            : 0;
+        if (_regsalereq.RedeemPoints > 0)
+        {
+            // Points are redeemed only if the stored quote matches the requested amount; a
+            // null quote also fails and throws, so SaveSale sends nothing.
+            if (_saleBonusQuote?.Redeemed != _regsalereq.RedeemPoints)
+                throw new InvalidOperationException("Не удалось подтвердить списание бонусов.");
+        }
+        // Uses today when the date picker has no value.
+        _regsalereq.sale.date = DateOnly.FromDateTime(dProd.Date ?? DateTime.Today);
+        _regsalereq.sale.summa = receipt.Total;
+        _regsalereq.sale.nomber = nomer;
+        _regsalereq.receiptItems = receipt.Items;
     }
     /// <summary>
     /// Fades the banner in over 250 ms. When isLoading is true, it returns straight after the
@@ -144,6 +168,11 @@
         // ignored.
         if (sender is not Button btn) return;
         if (btn.CommandParameter is not ReceiptItem item) return;
+        await RunReceiptActionAsync(() => RemoveLineAsync(item));
+    }
+
+    private async Task RemoveLineAsync(ReceiptItem item)
+    {
         var confirm = await DisplayAlertAsync("Очистка чека", "Удалить позицию из чека?", "Да", "Нет");
         if (!confirm) return;
         _receipt.Receipt.Items.Remove(item);
@@ -151,6 +180,11 @@
     }
 
     private async void Button_Clicked_1(object sender, EventArgs e)
+    {
+        await RunReceiptActionAsync(ClearReceiptAsync);
+    }
+
+    private async Task ClearReceiptAsync()
     {
         var confirm = await DisplayAlertAsync("Очистка чека", "Удалить все товары из чека?", "Да", "Нет");
         if (!confirm) return;
@@ -164,6 +198,11 @@
         if (sender is not Button btn) return;
         if (btn.CommandParameter is not ReceiptItem item) return;
 
+        await RunReceiptActionAsync(() => EditQuantityAsync(item));
+    }
+
+    private async Task EditQuantityAsync(ReceiptItem item)
+    {
         var input = await DisplayPromptAsync(
             "Количество",
             "Введите количество",
@@ -198,6 +237,11 @@
         if (sender is not Button btn) return;
         if (btn.CommandParameter is not ReceiptItem item) return;
 
+        await RunReceiptActionAsync(() => EditPriceAsync(item));
+    }
+
+    private async Task EditPriceAsync(ReceiptItem item)
+    {
         var input = await DisplayPromptAsync(
             "Цена",
             "Введите новую цену",
